The path editor can only save the control points of a path: SaveCatmull writes one table entry per child object. Anything that reads the table gets those few corner points, not the smooth curve drawn in the scene. The `_iSectionLineCount` setting sits in the inspector and does nothing. We need a second way to save that stores the curve itself, split into evenly stepped pieces per segment with that section count. It should also be possible to see those baked points in the scene before saving. The existing save, load and export behaviour must not change.

Today the component collects the world positions of the children of `_pathObject` in sibling order. Update hands them to the table's DrawCatmull every unpaused frame. SaveCatmull writes the same positions into consecutive keys starting at `_JulDaeIndex`, and an existing entry keeps its other fields, such as SpeedBaseValue, because it is fetched, removed and re-added with a new Point. The stored rows are therefore only the control points. For three children at (0,0,0), (1,0,0) and (2,0,0) with `_JulDaeIndex` at 10, keys 10, 11 and 12 get Xnum 0, 100 and 200 in the JSON and the absolute CSV. That is the whole path as far as the data is concerned, however round the drawn curve looks.

The public field `_iSectionLineCount = 50` is declared next to the index fields and nothing in the component reads it. Its name and default suggest it is meant to be a number of line pieces per section. That is exactly the missing control: how finely a curve segment should be sampled when the curve, rather than its handles, is what goes into the table.

I want a separate public save, SaveCatmullBaked, next to SaveCatmull, and not a change to SaveCatmull. Existing users press SaveCatmull to store handles they will later reload with LoadCatmull and edit again. Replacing that with baked output would turn every reload into a sphere per sample and make the path uneditable. A bool that switches SaveCatmull's meaning was another option, but it hides a large change in the data behind an inspector checkbox. A distinct method keeps both workflows explicit.

To avoid two copies of the write loop, I move SaveCatmull's body into two private helpers. CollectChildPositions is the child-position loop that SaveCatmull already has. WritePointsToTable is the find/remove/re-add loop, unchanged except that it reads from its parameter. SaveCatmull becomes clear, load, write the collected points, export, and it does the same steps in the same order as before. Collecting still happens after the JSON reload. The keys, the carried-over fields and the `Vector3.Distance` length all stay as they are. A missing `_pathObject` still fails on `_pathObject.transform`, as it does now. Update keeps its own loop because it needs the list anyway and already guards against a null `_pathObject`.

The curve evaluation is a uniform Catmull-Rom segment between p1 and p2, with p0 and p3 as neighbours. It is the standard cubic: 0.5 times (2·p1 + (p2 − p0)·t + (2·p0 − 5·p1 + 4·p2 − p3)·t² + (−p0 + 3·p1 − 3·p2 + p3)·t³). Working the coefficients through shows it gives p1 at t = 0 and p2 at t = 1, so the baked polyline passes through every handle. At the ends there is no outer neighbour, so I repeat the first and last control points: segment 0 uses p0 = p1 and the last segment uses p3 = p2. With only two children both ends are duplicated and the segment runs straight from one to the other.

The table's DrawCatmull probably has its own interpolation, and it still has to be checked whether its end handling matches this one. For that reason I do not rely on DrawCatmull matching the bake. Instead I add an inspector toggle, `_bPreviewBakedCurve`. When it is on, Update also draws the exact polyline that SaveCatmullBaked would write, with Debug.DrawLine in yellow for the frame. Anyone can then compare it with the drawn curve and tune `_iSectionLineCount` before writing anything. With the toggle off, which is the default, Update does exactly what it does now.

Sampling follows one rule: each segment contributes the points for step 0 up to step count − 1, and only the last segment also adds its t = 1 point. A shared handle is therefore written once, not twice. For n control points and a step count s, the bake yields (n − 1)·s + 1 points. With the three collinear children above and s = 50, that is 101 points on keys 10 through 110.

The midpoint of the first segment is a good spot check. At t = 0.5, with p0 = p1 = (0,0,0), p2 = (1,0,0) and p3 = (2,0,0), x works out to 0.5·(0.5 + 2·0.25 − 1·0.125) = 0.4375. Key 35 (10 + 25) would therefore be stored with Xnum 43 after ExportFiles truncates 43.75. Its Length would be 43 too, since Length is the distance from the origin.

The section count comes from the inspector, so it can be zero or negative. I clamp it to at least 1 with Mathf.Max. With a count of 1 the rule above gives exactly the control points, so SaveCatmullBaked then writes the same rows as SaveCatmull. That makes a convenient sanity test. Zero children give an empty list, and the write loop then adds nothing. A single child has no segment to bake, so that point is returned as it is. In both cases the method still exports, as SaveCatmull would.

A bake writes many more keys than a handle save. The range starting at `_JulDaeIndex` can run past the keys that `_JulDaeLoadEndIndex` covers, and possibly into keys another path uses. I will not refuse the save, because the end index is only documented as the last key LoadCatmull reads. I do log a warning that names the written range and the end index when the last written key goes beyond it. The user then knows that a later LoadCatmull will not bring back every baked row, and that neighbouring entries may have been overwritten.

ExportFiles, the two CSV writers, SaveAll and LoadCatmull need no changes. The baked rows are ordinary entries, so they flow through the same scaling by 100, truncation and row-difference logic as any other rows. The header comment has to change, though. It says both save methods reload the JSON first, and with a third save that sentence becomes false. It also describes only SaveCatmull's output. I will extend it to mention the baked save, the section count and the preview. I will also give `_iSectionLineCount` and the new toggle doc comments in the style of the index fields.

A test should pin down several things. The baked count should be (n − 1)·s + 1. The first and last baked points should equal the first and last handles exactly, and every handle should appear at the key offset seg·s. A count of 0 or 1 should reproduce SaveCatmull's rows. For the three-point example, the key at offset 25 should hold x = 0.4375 before export, and the point at offset 50 should be exactly (1,0,0). A further check should confirm that SpeedBaseValue on a pre-existing key inside the baked range survives the save, just as it does for SaveCatmull.

@@ -1,9 +1,11 @@
 /*
  * Edits path data in the AmmoPropelValue table using a set of child objects under _pathObject.
- * Update draws the children's world positions on each unpaused frame. SaveCatmull writes those
- * positions into consecutive table entries, SaveAll recomputes the length of every entry, and
- * LoadCatmull rebuilds the children as spheres from a range of entries. Both save methods reload
- * the table from its JSON first, so they start from the stored data. They then call ExportFiles,
+ * Update draws the children's world positions on each unpaused frame, and can also preview the
+ * baked curve. SaveCatmull writes those positions into consecutive table entries, SaveCatmullBaked
+ * writes points sampled along the Catmull-Rom curve through them (_iSectionLineCount per
+ * segment), SaveAll recomputes the length of every entry, and LoadCatmull rebuilds the children
+ * as spheres from a range of entries. All save methods reload the table from its JSON first, so
+ * they start from the stored data. They then call ExportFiles,
  * which writes the JSON and two CSV files under Resources/DataTable with coordinates scaled by 100
  * to integers.
  */
@@ -27,7 +29,15 @@
         /// Last key read by LoadCatmull; the range is inclusive.
         /// </summary>
         public int _JulDaeLoadEndIndex;
+        /// <summary>
+        /// Number of straight pieces each curve segment is split into by SaveCatmullBaked and the
+        /// baked preview. Values below 1 are treated as 1, which keeps only the control points.
+        /// </summary>
         public int _iSectionLineCount = 50;
+        /// <summary>
+        /// When set, Update also draws the polyline that SaveCatmullBaked would write.
+        /// </summary>
+        public bool _bPreviewBakedCurve = false;
 
         void Update()
         {            
@@ -52,7 +62,18 @@
                 temp.Add(childTransform.position);
             }
 
-            Singleton<TableManager>.instance.ammoPropelValueTable.DrawCatmull(temp);            
+            Singleton<TableManager>.instance.ammoPropelValueTable.DrawCatmull(temp);
+
+            // The preview uses the same bake as SaveCatmullBaked, so the section count can be
+            // checked against the drawn curve before anything is written.
+            if (_bPreviewBakedCurve)
+            {
+                List<Vector3> baked = BakeCatmull(temp, _iSectionLineCount);
+                for (int i = 1; i < baked.Count; i ++)
+                {
+                    Debug.DrawLine(baked[i - 1], baked[i], Color.yellow);
+                }
+            }
         }
 
         public void SaveAll()
@@ -80,15 +101,50 @@
 
             // Points go to consecutive keys: with _JulDaeIndex at 10 and three children, keys 10,
             // 11 and 12 are written.
+            WritePointsToTable(CollectChildPositions());
+
+            ExportFiles();
+        }
+
+        /// <summary>
+        /// Saves the curve rather than its control points: each segment between children is
+        /// sampled _iSectionLineCount times and the samples go to consecutive keys from
+        /// _JulDaeIndex. Three children with a count of 50 give 101 keys.
+        /// </summary>
+        public void SaveCatmullBaked()
+        {
+            Singleton<TableManager>.instance.ammoPropelValueTable.Clear();
+            Singleton<TableManager>.instance.ammoPropelValueTable.LoadJson("AmmoPropelValue");
+
+            List<Vector3> baked = BakeCatmull(CollectChildPositions(), _iSectionLineCount);
+            int iLastIndex = _JulDaeIndex + baked.Count - 1;
+            if (baked.Count > 0 && iLastIndex > _JulDaeLoadEndIndex)
+            {
+                // The write still goes ahead; the warning only says LoadCatmull will not read
+                // back every baked key and that neighbouring keys may have been replaced.
+                Debug.LogWarning("Baked curve writes keys " + _JulDaeIndex + " to " + iLastIndex + ", beyond _JulDaeLoadEndIndex " + _JulDaeLoadEndIndex);
+            }
+            WritePointsToTable(baked);
+
+            ExportFiles();
+        }
+
+        List<Vector3> CollectChildPositions()
+        {
+            List<Vector3> temp = new List<Vector3>();
+            for (int i = 0; i < _pathObject.transform.childCount; i ++)
+            {
+                Transform childTransform = _pathObject.transform.GetChild(i);
+                temp.Add(childTransform.position);
+            }
+            return temp;
+        }
+
+        void WritePointsToTable(List<Vector3> points)
+        {
             int iAmmoPropelValueIndex = _JulDaeIndex;
             AmmoPropelValueData tempData = null;
-            List<Vector3> temp = new List<Vector3>();
-            for (int i = 0; i < _pathObject.transform.childCount; i ++)
-            {
-                Transform childTransform = _pathObject.transform.GetChild(i);
-                temp.Add(childTransform.position);
-            }
-            for (int i = 0; i < temp.Count; i ++)
+            for (int i = 0; i < points.Count; i ++)
             {
                 // An existing entry is fetched, removed and re-added with a new Point, so its
                 // other fields, such as SpeedBaseValue, carry over. Removing it first also keeps
@@ -99,17 +155,15 @@
                 tempData = (oldData != null) ? oldData : new AmmoPropelValueData();
                 tempData.AmmoPropelValueIndex = iAmmoPropelValueIndex;
                 CatmullPoint tempPoint = new CatmullPoint();
-                tempPoint._vPos.x = temp[i].x;
-                tempPoint._vPos.y = temp[i].y;
-                tempPoint._vPos.z = temp[i].z;
+                tempPoint._vPos.x = points[i].x;
+                tempPoint._vPos.y = points[i].y;
+                tempPoint._vPos.z = points[i].z;
                 tempPoint._fLength = Vector3.Distance(Vector3.zero, tempPoint._vPos);
 
                 tempData.Point = tempPoint;
                 Singleton<TableManager>.instance.ammoPropelValueTable.DicAmmoPropelValueData.Add(tempData.AmmoPropelValueIndex, tempData);
                 ++iAmmoPropelValueIndex;
             }
-
-            ExportFiles();
         }
 
         /// <summary>
@@ -294,6 +348,51 @@
             }
         }
 
+        /// <summary>
+        /// Samples a uniform Catmull-Rom curve through the control points. The end points are
+        /// repeated as their own outer neighbours, so the curve starts and ends on the first and
+        /// last points. Each segment adds iSectionLineCount points and the last one also adds its
+        /// end, giving (n - 1) * count + 1 points; a count of 1 returns the control points.
+        /// </summary>
+        static List<Vector3> BakeCatmull(List<Vector3> controlPoints, int iSectionLineCount)
+        {
+            List<Vector3> baked = new List<Vector3>();
+            if (controlPoints.Count < 2)
+            {
+                baked.AddRange(controlPoints);
+                return baked;
+            }
+
+            int iSteps = Mathf.Max(1, iSectionLineCount);
+            int iLast = controlPoints.Count - 1;
+            for (int seg = 0; seg < iLast; seg ++)
+            {
+                Vector3 p0 = controlPoints[Mathf.Max(seg - 1, 0)];
+                Vector3 p1 = controlPoints[seg];
+                Vector3 p2 = controlPoints[seg + 1];
+                Vector3 p3 = controlPoints[Mathf.Min(seg + 2, iLast)];
+
+                // A shared control point is written once, as the start of the next segment.
+                int iEndStep = (seg == iLast - 1) ? iSteps : iSteps - 1;
+                for (int step = 0; step <= iEndStep; step ++)
+                {
+                    float t = (float)step / iSteps;
+                    baked.Add(CatmullRom(p0, p1, p2, p3, t));
+                }
+            }
+            return baked;
+        }
+
+        static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * ((2f * p1)
+                + (p2 - p0) * t
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+        }
+
         public void LoadCatmull()
         {                        
             Singleton<TableManager>.instance.ammoPropelValueTable.Clear();
